The schedule text on an activity's detail page misleads for several ordinary events. An event in another year gives no hint of which year. One that closes at midnight is spread over two dated lines as if it lasted two days. A whole-day event reads "12:00 AM - 11:59 PM", and one whose start and end are equal repeats the same time.

Show the year whenever either end falls outside the current one, keep midnight finishes on their starting day, say "All day" for whole days, and give a lone time once. Other events should read as they do now.

The constructor makes one decision about an event: whether both ends format to the same year, month and day. If they do, it writes a date line followed by a start and end time. If they do not, it writes a weekday, date and time for each end. Everything a reader learns about when the activity happens comes from those two shapes, so any event that fits neither of them well comes out oddly.

The year is the most serious omission. It takes part in the comparison, but neither output format contains it. An activity on 14 March 2031, opened during an earlier year, reads "Friday, March 14", exactly as it would if opened in 2031. The same goes for an event running from December into January. I want the year to appear when it carries information and to stay away when it does not, because most activities are probably in the current year and the shorter line suits a phone screen.

Midnight is the second problem. Take an event from 7:00 PM on 14 March 2031 to 12:00 AM on 15 March. The day comparison sees two different dates, so the present text is "Friday, March 14  7:00 PM" and then "Saturday, March 15  12:00 AM". That is literally right, yet it looks like something spanning two days. With the new rule, and read during 2031, it becomes "Friday, March 14" and then "7:00 PM - 12:00 AM". Read in an earlier year, the first line is "Friday, March 14, 2031".

I limit that rule to an end at exactly midnight on the day after the start. Something that runs until 2:00 AM really does reach into the next day, and the two-line form tells the reader so. Stretching the rule to cover any short overnight event would need an arbitrary cut-off hour, and nothing in this code suggests one. The rule counts days by subtracting one date from the other instead of adding a day to the start, so a start on the last representable date cannot overflow.

Whole days come next. An event from 12:00 AM to 11:59 PM prints precisely those two times today, and one from midnight to the following midnight prints two full lines. Both cover the entire day, so both now give the date and then "All day". I accept any end from 11:59 PM onwards on the same date, which also takes in records that store the final second. One assumption deserves checking against the data: if someone enters bare dates and means the end date to be included, a one-day gap between midnights would mean two days. Read as times, though, the values describe exactly one day.

For midnights further apart I leave the two-line form alone. Turning the last midnight into the previous date would lean much harder on that same assumption, while printing both ends stays true either way. An event from midnight on 14 March to midnight on 17 March therefore still shows both dates with 12:00 AM, plus the year where that applies.

When start and end are the same moment, the present line repeats itself: a 9:00 AM reminder reads "9:00 AM - 9:00 AM". The new text is just "9:00 AM". I compare the DateTime values and not their formatted strings, because "h:mm tt" depends on the culture. Where a culture has no AM and PM designators, nine in the morning and nine in the evening format alike, and comparing strings would swallow a twelve-hour event. If both ends sit at the same midnight, the text is a single "12:00 AM"; I do not call that all day, since the record gives it no length.

As for structure, I could keep adding branches inside the constructor, but the questions overlap: a midnight finish matters both to choosing the layout and to recognising a whole day. Small private static helpers let each question be asked once, and the constructor keeps its two-way choice with the same line breaks. The format strings become constants because the date and time patterns are now combined in more than one way. Joined with two spaces, they reproduce the pattern the multi-day branch uses at present.

I keep writing the result to EventDate on the record instead of exposing a new property. The detail page builds this view model from an activity and uses it as its binding context, so it probably binds to EventDate already and gets the better wording without any markup change. The constructor signature, Navigation and ActivitiesInfo remain as they are, which covers what the page relies on, including its reading of Location.

The year check asks whether both ends lie in the current year according to the device clock. If either does not, every date in the text carries its year, so a span over New Year never shows a year on one line only. A small consequence is that a New Year's Eve party finishing at midnight shows its year even in December, because its end belongs to the next one. That is harmless and accurate, so I would not add a special case for it. The clock is read when the text is built, which is often enough for a page created for one activity.

An ordinary event must not move. From 9:00 AM to 11:30 AM on a single day of the current year, the output is the date, a line break and "9:00 AM - 11:30 AM" both before and after. A same-day record whose end precedes its start also keeps printing its two times in stored order; correcting bad data is not this text's job.

Tests should fix the culture to English and derive their dates from the current year, since the result depends on it. They should pin the ordinary same-day and multi-day texts, a midnight finish against one a minute later, both forms of a whole day, equal ends, and an event in the following year. The 12:01 AM finish matters most, because it marks the boundary between the two layouts.

@@ -1,5 +1,6 @@
 /*
- * Turns one activity record into display data: the constructor writes start and end text into the
+ * Turns one activity record into display data: the constructor writes the schedule text, with the
+ * year when an end is outside the current one and "All day" for whole days, into the
  * record's EventDate, and two commands pass an email address or the record's phone number to the
  * app's phone feature service.
  */
@@ -15,6 +16,12 @@
     public class ActivitiesViewDetailModel : BaseViewModel
     {
         public INavigation Navigation { get; set; }
+        private const string DateFormat = "dddd, MMMM dd";
+        private const string DateWithYearFormat = "dddd, MMMM dd, yyyy";
+        private const string TimeFormat = "h:mm tt";
+        private const string AllDayText = "All day";
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         private ActivitiesModel _activitiesInfo;
         public ActivitiesViewDetailModel(ActivitiesModel data)
         {
@@ -23,23 +30,23 @@
                 ActivitiesInfo = data;
                 if (ActivitiesInfo != null)
                 {
-                    // Formatting both ends as year, month and day compares calendar days only, so
-                    // an event running 9:00 to 11:30 on one day gets one date line, then "9:00 AM
+                    var SDate = Convert.ToDateTime(ActivitiesInfo.StartDate);
+                    var EDate = Convert.ToDateTime(ActivitiesInfo.EndDate);
+                    var dateFormat = GetDateFormat(SDate, EDate);
+
+                    // An event running 9:00 to 11:30 on one day gets one date line, then "9:00 AM
                     // - 11:30 AM".
-                    if (ActivitiesInfo.StartDate.ToString("yyyy MM dd") == ActivitiesInfo.EndDate.ToString("yyyy MM dd"))
+                    if (IsSingleDay(SDate, EDate))
                     {
-						var SDate = Convert.ToDateTime(ActivitiesInfo.StartDate);
-						var EDate = Convert.ToDateTime(ActivitiesInfo.EndDate);
-						ActivitiesInfo.EventDate = SDate.ToString("dddd, MMMM dd") + Environment.NewLine + SDate.ToString("h:mm tt") + " - " + EDate.ToString("h:mm tt");
+						ActivitiesInfo.EventDate = SDate.ToString(dateFormat) + Environment.NewLine + GetTimeText(SDate, EDate);
 					}
                     else
                     {
 
 						// Events that cross days show each end's weekday, date and time on its own
 						// line.
-						var SDate = Convert.ToDateTime(ActivitiesInfo.StartDate);
-						var EDate = Convert.ToDateTime(ActivitiesInfo.EndDate);
-						ActivitiesInfo.EventDate = SDate.ToString("dddd, MMMM dd  h:mm tt") + Environment.NewLine + EDate.ToString("dddd, MMMM dd  h:mm tt");
+						var dayAndTimeFormat = dateFormat + "  " + TimeFormat;
+						ActivitiesInfo.EventDate = SDate.ToString(dayAndTimeFormat) + Environment.NewLine + EDate.ToString(dayAndTimeFormat);
 					}
 
 				}
@@ -49,6 +56,29 @@
 
             }
         }
+
+        // An end at exactly midnight closes the day before it, so 7:00 PM to 12:00 AM is one day.
+        private static bool IsSingleDay(DateTime start, DateTime end)
+        {
+            return start.Date == end.Date || EndsAtNextMidnight(start, end);
+        }
+
+        private static bool EndsAtNextMidnight(DateTime start, DateTime end)
+        {
+            return end.TimeOfDay == TimeSpan.Zero && (end.Date - start.Date).Days == 1;
+        }
+
+        // A whole day starts at midnight and ends at 11:59 PM or later, or at the next midnight.
+        private static bool IsAllDay(DateTime start, DateTime end)
+        {
+            if (start.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+            return EndsAtNextMidnight(start, end)
+                || (start.Date == end.Date && end.TimeOfDay >= LastMinuteOfDay);
+        }
+
         public ActivitiesModel ActivitiesInfo
         {
             get
@@ -61,6 +91,29 @@
                 OnPropertyChanged(nameof(ActivitiesInfo));
             }
         }
+
+        // The year is shown on every date as soon as one end lies outside the current year.
+        private static string GetDateFormat(DateTime start, DateTime end)
+        {
+            var currentYear = DateTime.Now.Year;
+            return start.Year == currentYear && end.Year == currentYear ? DateFormat : DateWithYearFormat;
+        }
+
+        private static string GetTimeText(DateTime start, DateTime end)
+        {
+            if (IsAllDay(start, end))
+            {
+                return AllDayText;
+            }
+            // Compared as values: "h:mm tt" can look the same twelve hours apart in cultures
+            // without AM and PM.
+            if (start == end)
+            {
+                return start.ToString(TimeFormat);
+            }
+            return start.ToString(TimeFormat) + " - " + end.ToString(TimeFormat);
+        }
+
         public ICommand TouchCommand
         {
             get
